When this lost-item selection test breaks, the failure says very little. A model field that no longer exists under the given name is never noticed before its offset is used for a raw pointer write. A missing `BuildSelectedSlotModels` ends in a bare null reference. A wrong selection is reported as two lists of native addresses that change between runs. Each of these should fail with a message that says what is wrong: which class lacks which field or method, or which slots were listed instead of the expected ones. The test must stay as strict as it is now.

The test reaches into the game's types by name in two ways, and neither checks that the name was found. `SetField` passes the result of `GetIl2CppField` straight into `il2cpp_field_get_offset`, adds the offset to `owner.Pointer` and writes there. The call to the presenter chains `GetMethod` directly into `Invoke`. The final assertion then compares raw `Pointer` values. All three are fine while everything matches, and all three are poor at explaining themselves when something does not.

The field case is the most serious. If a class has no field of that name, the lookup probably hands back a zero pointer, and asking for the offset of a zero field is undefined from the test's point of view. It may take the whole test process down, or it may yield a number that makes the write land in some unrelated part of the object. In neither case does the failure mention the field. The check therefore has to sit between the lookup and the offset call, because nothing after that point can be trusted.

I split the single expression in `SetField` so the field handle has a name, compare it with `IntPtr.Zero`, and throw a `MissingFieldException` built from the owner's type name and the field name. As an example, calling it on a scroller model with the mistyped name `SlotModel` currently goes on to the offset call with whatever the lookup returned. With the new lines a zero handle stops there, and the message names both `LostItemScrollerModel` and `SlotModel`. When the field exists, the address and the value written are the same as before.

For the method, a rename or a change of visibility makes `GetMethod` return null, and the chained `Invoke` throws a `NullReferenceException` that says nothing about `BuildSelectedSlotModels`. A small helper that does the same lookup with the same binding flags, and throws `MissingMethodException` when it gets null, gives the class and method names instead. I prefer these two exception types to a hand-written message because they exist for exactly this situation and already format the pair of names.

The assertion is the failure people are most likely to meet, since it is the one that fires when the selection rule itself changes. It expects the slots at positions 0 and 3. Suppose the presenter also lists a slot at position 4. Today the output shows two pointers expected and three pointers received, and the reader has to work out which address belongs to which slot. Translating each listed slot back to its position in `slots` turns that into 0, 3 expected against 0, 3, 4 received, which can be compared directly with the test's own setup.

That translation must not weaken the check. It still matches by `Pointer`, so a copy with equal contents does not pass for the original. A slot that is not in the array becomes -1, which can never equal an expected position. Order and repeats are kept, because every listed item is mapped in turn. I considered leaving the pointers in place and attaching a longer message, but comparing positions says the same thing with less code and lets the assertion print the difference itself.

One more gap sits next to it: if the presenter returned no list at all, the failure would come from `Select` complaining about a null argument. An explicit `Assert.NotNull` before the comparison states that plainly. It only changes how that case fails, not whether it fails.

The opening comment describes `SetField` as a plain write at an offset, so it needs to mention the new refusal and the two helpers. I do not add separate tests for the missing-name paths, since they guard the test's own plumbing rather than the presenter's behaviour. What this test has to pin down remains the same: exactly positions 0 and 3, in that order.

@@ -2,7 +2,9 @@
  * Builds a lost-item scroller model by writing its native fields directly and fixes the
  * selection's Value to one slot. It then calls the presenter's non-public BuildSelectedSlotModels
  * and checks which slots it lists. SetField writes a pointer at a field offset found from the
- * owner's own class. Slot makes a slot model with a type, a broken state and a lost type.
+ * owner's own class, and throws when that class has no such field. Slot makes a slot model with
+ * a type, a broken state and a lost type. PresenterMethod finds a non-public presenter method or
+ * throws, and PositionsOf turns listed slots into positions, so a failure shows which are wrong.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,20 @@
 /// selected slot's item type, lost through use, that are broken as the selected one is (or stored as it is).</summary>
 public unsafe class LostItemScrollerPresenterTests
 {
-    private static void SetField(Il2CppSystem.Object owner, string name, IntPtr value) =>
-        *(IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppRuntimeHost.ClassOf(owner.Pointer), name))) = value;
+    /// <summary>
+    /// Writes a pointer into a native field. A field the class does not have is reported by name,
+    /// because an offset taken from a missing field cannot be trusted for a raw write.
+    /// </summary>
+    private static void SetField(Il2CppSystem.Object owner, string name, IntPtr value)
+    {
+        var field = IL2CPP.GetIl2CppField(Il2CppRuntimeHost.ClassOf(owner.Pointer), name);
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        *(IntPtr*)(owner.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)) = value;
+    }
 
     /// <summary>
     /// Lost type defaults to UseLost, so only slots given another type are lost some other way.
@@ -33,6 +47,20 @@
         slot.LostType = lost;
         return slot;
     }
+
+    /// <summary>
+    /// Finds a non-public instance method of the presenter, and reports it by name when there is none.
+    /// </summary>
+    private static MethodInfo PresenterMethod(string name) =>
+        typeof(LostItemScrollerPresenter).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(typeof(LostItemScrollerPresenter).FullName, name);
+
+    /// <summary>
+    /// The position in slots of each listed slot, in listed order. Slots are matched by native
+    /// pointer, and a listed slot that is not one of slots gives -1.
+    /// </summary>
+    private static int[] PositionsOf(LostItemSlotModel[] slots, System.Collections.Generic.List<LostItemSlotModel> listed) =>
+        listed.Select(item => Array.FindIndex(slots, slot => slot.Pointer == item.Pointer)).ToArray();
 
     [Fact]
     public void SelectionListsTheSlotsOfItsTypeAndState()
@@ -57,9 +85,11 @@
         var presenter = Native.New<LostItemScrollerPresenter>();
         presenter._model = model;
 
-        var listed = (System.Collections.Generic.List<LostItemSlotModel>)typeof(LostItemScrollerPresenter).GetMethod("BuildSelectedSlotModels", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        var listed = (System.Collections.Generic.List<LostItemSlotModel>)PresenterMethod("BuildSelectedSlotModels").Invoke(presenter, null);
 
-        Assert.Equal(new[] { slots[0].Pointer, slots[3].Pointer }, listed.Select(slot => slot.Pointer));
+        Assert.NotNull(listed);
+        // Positions rather than pointers, so a failure names the slots that were listed.
+        Assert.Equal(new[] { 0, 3 }, PositionsOf(slots, listed));
         // Keeps the managed array wrappers reachable until after the call, since the model's
         // fields were given only their raw pointers.
         GC.KeepAlive(slotArray);
